When the builder fails or gives odd results, it says little about why. A tab type without a public parameterless constructor fails with a generic runtime message. Tags and captions that were never set silently overwrite the tab's own with null. Both cases should name the tab being built.

Build creates T through Activator.CreateInstance<T>(). The type constraint only requires MouseMoveChangeImageTabBase, not new(). The existing comment already admits that a type like ExteriorSheatingNailingTab, whose only constructor takes four strings, makes this call throw MissingMethodException. The runtime's message for that case gives no hint which tab configuration was being built, so a failure deep inside the tab setup is hard to trace back to the builder chain. After construction, Build also assigns _tagName, _displayName and _groupBoxDisplayName without checking them. A forgotten setter replaces whatever T's constructor put there with null, and nothing anywhere reports it.

Adding a new() constraint would stop the crash at compile time, but it changes the public generic signature and could break existing instantiations, so it is not a diagnostics fix. Instead I catch MissingMethodException around the creation and rethrow the same exception type, keeping the original as the inner exception. Any caller that catches MissingMethodException still does. The new message names typeof(T).FullName and the tag being built, or "<no tag>" when none was set. Exceptions thrown inside T's own constructor arrive as other types and pass through untouched. For unset captions I write one Debug.WriteLine line just before SetDefaultImages, listing the three values. This needs System.Diagnostics. Debug output disappears in release builds, which fits an aid meant for developers wiring up tabs, and the built object is unchanged.

Take T = ExteriorSheatingNailingTab with SetTagName("Nailing"). Today Build throws a MissingMethodException with the runtime's generic text. After the change it throws a MissingMethodException reading "Cannot build tab 'Nailing': …ExteriorSheatingNailingTab has no public parameterless constructor.", with the original as inner. Now take a T that has a parameterless constructor, built with only SetTagName("Mark"). Today that quietly sets DisplayName and GroupBoxDisplayName to null. After the change it does the same, and the debug output also shows tag 'Mark', display name '' and group box caption '', because interpolated nulls print as empty.

A test should check three things. The exception type stays MissingMethodException. The message contains the type name and the tag. The inner exception is the runtime's. I also update the comment so it describes the rethrow and the debug report.

@@ -5,6 +5,7 @@
  * and sets Data only when a context was given.
  */
 using System;
+using System.Diagnostics;
 using SolneDex.CommonControls.UI.TreeConfiguration.Classes;
 using SolneDex.Revit.FramingExtensions4D.Classes.Utils;
 using SolneDex.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -73,16 +74,31 @@
     public T Build()
     {
         // T needs a public parameterless constructor, which the type constraint does not enforce.
-        // With T = ExteriorSheatingNailingTab, whose only constructor takes four strings, this
-        // line throws MissingMethodException. T's own constructor runs first, so its values are
-        // overwritten below, with null for an unset display name, tag or group box caption.
-        T result = Activator.CreateInstance<T>();
+        // With T = ExteriorSheatingNailingTab, whose only constructor takes four strings, creation
+        // fails with MissingMethodException; it is rethrown naming T and the tag being built.
+        // T's own constructor runs first, so its values are overwritten below, with null for an
+        // unset display name, tag or group box caption; such nulls are reported to the debug output.
+        T result;
+        try
+        {
+            result = Activator.CreateInstance<T>();
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new MissingMethodException(
+                $"Cannot build tab '{_tagName ?? "<no tag>"}': {typeof(T).FullName} has no public parameterless constructor.",
+                ex);
+        }
         result.TAG = _tagName;
         result.DisplayName = _displayName;
         result.BaseImagePath = _baseImagePath;
         result.BaseImageName = _baseImageName;
         result.TabOutterImageVisible = _tabOutterImageVisible;
         result.GroupBoxDisplayName = _groupBoxDisplayName;
+        if (_tagName == null || _displayName == null || _groupBoxDisplayName == null)
+        {
+            Debug.WriteLine($"TreeConfigTabBuilder<{typeof(T).Name}>: tag '{_tagName}', display name '{_displayName}', group box caption '{_groupBoxDisplayName}' - unset values replace the tab's own with null.");
+        }
         result.SetDefaultImages();
         // A null context leaves in place whatever Data T's constructor set.
         if (_dataContext != null)
